Switching language in the middle of the room 3000 jackpot only works for English and Chinese. Any other locale either throws as soon as a revealed tile has to be swapped, or leaves the game with no collectable sprites, so later picks and even a switch back to English fail. Revealed tiles are also recognised only by the name of the sprite they happen to show. A language change should always show each revealed tile's actual outcome in the new language, leave unrevealed tiles alone until they are picked, and keep the current artwork when a locale has none of its own.

ChangeLanguage has to answer two questions: which sprite set belongs to the new locale, and which prize each tile shows. The first comes from a switch that knows EN and CN. The second is guessed by comparing the name of each tile's current sprite with the four names in the set in use. Both answers have gaps, and they sit in the same method, so I want to treat them as one piece of work.

The locale gap is the more serious. collectSprite starts as null and the switch has no default, so a locale other than EN or CN goes into the loop with nothing to swap to. The first tile whose sprite name matches grand, major, minor or mini then reads a field from that null and throws. The method stops there, part way through a language change.

If no tile matches, the result is worse, because the loop finishes and the last statement stores null in collectableSprite. Nothing fails at that moment. The next click on a tile with a collectable draws its outcome and then calls GetSprite on null, so a prize has been drawn but never appears. Switching back to English does not recover either: the comparison reads collectableSprite.grandSprite first, which throws before the assignment that would restore the set.

The name comparison is fragile in its own right. It works out a prize from a picture, although the click handler held the exact value in collect when it chose that picture. It also visits every tile that has a collectable, revealed or not, and reads image.sprite.name on each, so an unrevealed tile whose Image has no sprite assigned throws too. And if two prizes in a set had sprites with the same name, the first branch would win for both.

The root cause is that the outcome is not kept per tile. Once the click handler returns, the sprite is the only trace this class has of what was drawn, so the language change has to reverse the lookup. If I store the outcome at the click, the language change becomes the same forward lookup the click already does, against a different set.

I keep the outcomes in revealedOutcomes, an array that runs index for index with selection, where null means the tile has not been revealed. A nullable element is better than reserving one member of CollectableType as a marker, since I would be assuming that some member never comes out of a pick. Putting the value on GameSpaceObject would read well too, but that type is probably shared by other rooms' games, and this need belongs to this one.

The array is created in SetupSelection next to selection, with the same length taken from selectionHolder. The comment there already says that rebuilding loses earlier clicked flags, and losing the outcomes at the same moment is consistent with that. The field starts as an empty array rather than null, so a language change that arrives before any tiles are set up has nothing to redraw and simply adopts the new set for the first game.

For a locale without artwork I considered falling back to English. That would swap Chinese tiles to English for a player who chose neither, and it would be a product decision hidden inside a default branch. Keeping the set in use is the quieter choice: revealed tiles stay as they are, and later clicks still have sprites to draw from. ChangeLanguage therefore returns after the base call when the lookup gives null, and collectableSprite is never overwritten with null.

When there is a set, the order matters. The old loop needed the previous set for its comparison and so assigned the new one last. The redraw reads from collectableSprite, so the assignment now has to come first, with the redraw after it. The click and the redraw both go through DrawCollectable, which keeps the existing allowance for a tile without a collectable child.

Take a game in English with tile 0 revealed as the grand prize and tile 1 unrevealed. On a switch to CN, the present code matches tile 0 by name and gives it the Chinese grandSprite, and it also inspects tile 1. With stored outcomes, collectableSprite becomes the Chinese set, tile 0 gets GetSprite for its stored grand outcome, and tile 1 is skipped because its entry is null. The visible result for tile 0 is the same, provided GetSprite returns grandSprite for that outcome, which is almost certainly its purpose but still has to be checked.

Now take the same game and a locale that is neither EN nor CN. Today tile 0 matches the English grand name, collectSprite.grandSprite is read from null, and the call throws. Afterwards the lookup gives null, the method returns, tile 0 keeps its English picture, and a click on tile 1 draws from the English set. A following switch to CN then redraws both tiles in Chinese, because both outcomes are stored by then.

One difference is deliberate: an unrevealed tile no longer has its sprite swapped. That should not be visible, since the click handler sets the sprite from the current set whenever such a tile is picked, and an unpicked collectable is probably hidden until then. If the base game ever shows the unpicked tiles at the end of a round, those would need an outcome of their own, so that is worth checking before this goes in.

Reset needs a matching step. ResetCollectable hides the tiles and makes them pickable again, so their old outcomes must go as well; otherwise a language change between games would keep redrawing prizes from the previous one. I clear the whole array with Array.Clear ahead of the loop. It depends only on the array's own length, so it is harmless if a reset happens before the tiles exist. System is already imported for the Action callback.

A test should reveal at least one tile per prize, switch from EN to CN and back, and check each sprite against the matching set. It should also switch to a locale without a set and confirm that nothing throws, that revealed sprites are unchanged and that the next pick still shows a prize. Two further cases are worth pinning down: a language change after a reset leaves the collectable images untouched, and one before the first game makes the first pick use the new set. The public sprite fields keep their names and types, so the room's inspector assignments carry on as they are.

@@ -3,9 +3,10 @@
  * starts, each tile holds clickable, effect and collectable children, and each click reveals an
  * outcome drawn from the jackpot handler. InitializeJackpot must run first, since it stores the
  * jackpot type, amount and finish callback and prepares the game. Clicks count toward the
- * handler's total, and once it is reached further clicks are ignored. A language change swaps
- * revealed collectable sprites to the matching locale set by comparing sprite names, and a reset
- * hides revealed collectables and effects again.
+ * handler's total, and once it is reached further clicks are ignored. The outcome of each click is
+ * remembered per tile, so a language change redraws the revealed collectables from the matching
+ * locale set; a locale without a set of its own keeps the one in use. A reset hides revealed
+ * collectables and effects again and forgets their outcomes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [Space(10)]
         public CollectableSprite effectSprite;
         public GameObject[] continueButton;
+
+        // The outcome shown by each tile, index for index with selection; null means the tile has
+        // not been revealed. It is empty until SetupSelection runs.
+        private JackpotGameManagerV2.CollectableType?[] revealedOutcomes = new JackpotGameManagerV2.CollectableType?[0];
 
         protected override void Awake()
         {
@@ -76,6 +81,8 @@
             // out-of-range index leaves that slot null; for example, a holder with only two
             // children gets no collectable when collectableIndex is 2.
             selection = new GameSpaceObject[selectionHolder.Length];
+            // The remembered outcomes are rebuilt with it, so both arrays have the same length.
+            revealedOutcomes = new JackpotGameManagerV2.CollectableType?[selectionHolder.Length];
             int count;
             for (int i = 0; i < selection.Length; i++)
             {
@@ -130,8 +137,9 @@
             // The outcome is drawn once per click and then drives both sprites and the progression
             // bar.
             JackpotGameManagerV2.CollectableType collect = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-            if (selection[index].collectable != null)
-                selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(collect);
+            // It is also remembered for the tile, so a language change can look its sprite up again.
+            revealedOutcomes[index] = collect;
+            DrawCollectable(index, collect);
             if (selection[index].effect != null)
                 selection[index].effect.GetComponent<Image>().sprite = effectSprite.GetSprite(collect);
             ClickableRespond(selection[index].clickable);
@@ -164,44 +172,43 @@
         public override void ChangeLanguage(LanguageData data)
         {
             base.ChangeLanguage(data);
-            //change collectable
-            CollectableSprite collectSprite = null;
-            // Locales other than EN and CN leave collectSprite null.
+            CollectableSprite localeSprite = GetLocaleCollectableSprite(data);
+            // A locale without a set of its own keeps the set in use, so revealed tiles stay as
+            // they are and later clicks still have sprites to draw from.
+            if (localeSprite == null)
+                return;
+            // The new set becomes current first, because the redraw and later reveals read from it.
+            collectableSprite = localeSprite;
+            RedrawRevealedCollectables();
+        }
+        CollectableSprite GetLocaleCollectableSprite(LanguageData data)
+        {
+            // Only EN and CN have their own artwork; null tells the caller there is none.
             switch (data.localeCode)
             {
                 case LocaleCode.EN:
-                    collectSprite = englishCollectableSprite;
-                    break;
+                    return englishCollectableSprite;
                 case LocaleCode.CN:
-                    collectSprite = chineseCollectableSprite;
-                    break;
-            }
-            for (int i = 0; i < selection.Length; i++)
-            {
-                if (selection[i].collectable == null)
-                    continue;
-                Image image = selection[i].collectable.GetComponent<Image>();
-                // Sprites are matched by name against the current set, so only sprites from the
-                // set in use are swapped; any other sprite is left as it is.
-                if (image.sprite.name == collectableSprite.grandSprite.name)
-                {
-                    image.sprite = collectSprite.grandSprite;
-                }
-                else if (image.sprite.name == collectableSprite.majorSprite.name)
-                {
-                    image.sprite = collectSprite.majorSprite;
-                }
-                else if (image.sprite.name == collectableSprite.minorSprite.name)
-                {
-                    image.sprite = collectSprite.minorSprite;
-                }
-                else if (image.sprite.name == collectableSprite.miniSprite.name)
-                {
-                    image.sprite = collectSprite.miniSprite;
-                }
-            }
-            // The new set becomes current, so later reveals and the next language change use it.
-            collectableSprite = collectSprite;
+                    return chineseCollectableSprite;
+                default:
+                    return null;
+            }
+        }
+        void RedrawRevealedCollectables()
+        {
+            // Unrevealed tiles are skipped, since a click gives them a sprite from the current set.
+            for (int i = 0; i < revealedOutcomes.Length; i++)
+            {
+                if (revealedOutcomes[i].HasValue)
+                    DrawCollectable(i, revealedOutcomes[i].Value);
+            }
+        }
+        void DrawCollectable(int index, JackpotGameManagerV2.CollectableType outcome)
+        {
+            // A holder with too few children has no collectable to draw on.
+            if (selection[index].collectable == null)
+                return;
+            selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(outcome);
         }
         protected override void ResetGame()
         {
@@ -210,6 +217,8 @@
         }
         void ResetCollectable()
         {
+            // Forgets all outcomes, so a language change between games has nothing to redraw.
+            Array.Clear(revealedOutcomes, 0, revealedOutcomes.Length);
             // Hides each tile's revealed collectable and effect and clears its clicked flag so it
             // can be picked again.
             for (int i = 0; i < selection.Length; i++)
